The recurrence helpers disagree about a series' first and last day. If the stored start date carries a time of day, the day test and the range lookups miss the opening day. A time in the queried date can likewise lose the closing day. The stepping helpers can return a weekly date in a skipped week because the series ends on it, and a first daily or weekly date after the end.

Both boundary days should count in full, whatever time is attached to either side, and honouring the end date should give no date when no occurrence remains. Otherwise lists, calendar and reminders contradict each other.

There are two ways of asking this class about a series, and they ought to agree. One tests a single day, and the range helpers scan with it; the other steps from one occurrence to the next. At the edges of a series they do not agree, and the causes are small comparisons that treat a boundary as an instant in one place and as a day in another.

The day test opens with `dtDate < recurrence.arStartDate` and `dtDate > recurrence.arEndDate.Value`, both on raw values. The range helpers loop over `dtDateFrom.Date` onward, so they always hand it midnight. If `arStartDate` carries a time, midnight of the opening day is earlier than the start and is rejected. `GetFirstRecurrentDate`, by contrast, begins with `recurrence.arStartDate.Date`, so it accepts that same day.

Take a daily series with interval 1 and a start of 5 March 2024 at 09:00, asked for 5 to 7 March at midnight. Today the list holds only 6 and 7 March, because 5 March 00:00 is before 09:00. If the range is 1 to 5 March, the early exit `dtDateTo < recurrence.arStartDate` returns an empty list before any day is tested. `GetFirstRecurrentDate` still answers 5 March. With both sides reduced to dates, the two ranges give 5, 6, 7 March and 5 March respectively.

The closing day has the mirror problem. With an end date of 20 March at midnight and a query of 20 March at 15:00, `IsRecurrenceDate` says no, since the instant is later than the end. A range starting at 15:00 that day leaves through its early exit as well. Neither result makes sense for a rule whose end is a date. Dropping the time from the queried day also helps `MonthlyNth`, where `dtDate != dt` compares against a computed day and relies on callers passing midnight.

I cannot say from these lines whether saved series really contain a time in `arStartDate`; that depends on how the recurrence dialog fills it and still has to be checked. The code that strips it in the stepping helpers and in `GetWeeklyDate` suggests that somebody considered it possible. Normalising at the point of comparison is safe either way: for values already at midnight, `.Date` returns the same value and the comparison does not move. It also leaves stored data alone, which rewriting the model would not.

The second fault is in `GetWeeklyDate`. Its loop skips days in inactive weeks only while `dt < dtEnd`. When the search arrives exactly on the end day, the loop stops without checking whether that week is active, and the end day is handed back as if it were an occurrence. A date equal to the end does not look like an overrun, so a later comparison with the end cannot catch it.

A concrete case is Monday and Wednesday every two weeks, starting Monday 4 March 2024 and ending Wednesday 13 March 2024. After 6 March, the search from 7 March meets Monday 11 March, which is one week on and therefore inactive, and moves on to 13 March. There `dt < dtEnd` is false, so 13 March comes back. `IsRecurrenceDate` computes one week for that day, and 1 % 2 is not 0, so it says no. With `dt <= dtEnd` the end day is tested too, the search passes it, and the date returned lies after the end, where it can be recognised as an overrun.

The third fault is in `GetFirstRecurrentDate`. Its documentation promises null when the result lies past the end date under `bMindEndDate`, yet the Daily and Weekly branches return directly. A Friday rule starting Monday 4 March and ending Wednesday 6 March has no occurrence at all, but the weekly branch passes on whatever the search gives, which is probably the first date past the end. A daily series whose start is after its end returns its start. Letting both branches leave the switch with `break` sends them to the end comparison that the other types probably already share, and both cases become null.

For the end itself I want one definition instead of several spellings. A small private helper gives the last day without its time, or `DateTime.MaxValue` when the series is open-ended or the end is not to be minded. Both stepping methods already build that expression from `bMindEndDate`, except that they keep the end's time, so they can use it, and the day test asks it with the flag set. The value for an open series stays `DateTime.MaxValue`, as now.

The three range helpers carry the same null, start and end checks. Adding `.Date` to each copy would work, but it leaves three chances to drift apart again. I prefer a private helper that reduces the range to whole days, narrows it to the days shared with the series, and says whether anything is left. The loops then run over that intersection. No accepted day can be lost, because the day test rejects everything outside the two boundaries before it looks at the rule type.

Narrowing keeps the present answers for empty input. A null recurrence still gives false, null or an empty list, and so does a range wholly outside the series. A reversed range ends up with its start after its end and yields nothing, just as the loop condition does today. The parameters are passed by `ref` only between private code, so the callers' variables are untouched and no signature changes.

Inside `IsRecurrenceDate` the interval arithmetic should use the stripped start too. The daily branch measures `DateDiff` from `arStartDate` to the tested day; with 09:00 on one side and midnight on the other, the count could fall one day short, depending on how `DateDiff` rounds. The weekly branch takes the first day of the start's week, which may or may not already drop the time. Passing dates to both removes the question. The month arithmetic uses only year and month, so it needs nothing.

As for callers, the recurrence dialog works out an end date from a number of occurrences and passes false for minding the end. In that mode the limit is `DateTime.MaxValue` both before and after, so its result should not move. The appointment query already passes whole days for its range, so it gains only the opening day that a timed start used to hide. Code that takes the first date of a series with no occurrences will now meet null for daily and weekly rules; the return type is nullable and the documentation names that outcome, but handling of it in the reminder and list code still deserves a check.

Tests should pin the boundaries by value. A daily start at 09:00 must be found on its own day by the day test and all three range lookups. A query at 15:00 on the closing day must count, including for an Nth-weekday rule. The two-weekly Monday and Wednesday series must give null after 6 March when the end is minded, and 18 March when it is not. The Friday rule ending on Wednesday must have no first date, and a daily series starting on its end day must still return that day.

@@ -492,13 +492,16 @@
 		/// Finds the next date from dtFrom that is both in the day mask and in an active week.
 		/// Active weeks are counted from the week holding the series start, so with interval 2 the
 		/// start week, then 2 weeks later, and so on. Each rejected date restarts the mask search
-		/// on the following day.
+		/// on the following day. dtEnd itself must lie in an active week like any other day; when
+		/// no such day is left up to dtEnd, the returned date lies past it.
 		/// </summary>
 		private static DateTime GetWeeklyDate(AppointmentRecurrence recurrence, DateTime dtFrom, DateTime dtEnd) {
 			// next day of the mask in a week of the interval (counted from the week of the start date)
 			DateTime dt = GetDayOfWeekByMask(recurrence.arDayOfWeekMask, dtFrom, dtEnd);
 			DateTime dtWeekStart = DateUtils.GetFirstDateOfWeek(recurrence.arStartDate.Date);
-			while (recurrence.arInterval > 1 && dt < dtEnd && DateUtils.DateDiff(DateInterval.Week, dtWeekStart, dt) % recurrence.arInterval != 0)
+			// The end day is tested as well, otherwise a mask day in an inactive week would be
+			// returned as an occurrence just because the series ends on it.
+			while (recurrence.arInterval > 1 && dt <= dtEnd && DateUtils.DateDiff(DateInterval.Week, dtWeekStart, dt) % recurrence.arInterval != 0)
 				dt = GetDayOfWeekByMask(recurrence.arDayOfWeekMask, dt.AddDays(1.0), dtEnd);
 			return dt;
 		}
@@ -557,22 +560,52 @@
 		}
 
 		/// <summary>
+		/// Gives the last day on which the series may still have an occurrence, without any time of
+		/// day, so that the end day counts in full. An open-ended series, or an end date that is
+		/// not to be minded, gives DateTime.MaxValue.
+		/// </summary>
+		private static DateTime GetSeriesLastDate(AppointmentRecurrence recurrence, bool bMindEndDate) {
+			if (bMindEndDate && recurrence.arEndDate != null)
+				return recurrence.arEndDate.Value.Date;
+			return DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Drops the time of day from both ends of a range and narrows it to the days it shares
+		/// with the series. For example, a series starting 5 Mar 09:00 narrows the range 1 Mar to
+		/// 5 Mar down to 5 Mar alone. Returns false when there is no recurrence or no common day.
+		/// </summary>
+		private static bool ClipRangeToSeries(AppointmentRecurrence recurrence, ref DateTime dtDateFrom, ref DateTime dtDateTo) {
+			if (recurrence == null)
+				return false;
+			DateTime dtFirst = recurrence.arStartDate.Date;
+			DateTime dtLast = GetSeriesLastDate(recurrence, true);
+			dtDateFrom = dtDateFrom.Date;
+			dtDateTo = dtDateTo.Date;
+			if (dtDateFrom < dtFirst)
+				dtDateFrom = dtFirst;
+			if (dtDateTo > dtLast)
+				dtDateTo = dtLast;
+			return dtDateFrom <= dtDateTo;
+		}
+
+		/// <summary>
 		/// Decides whether one day is an occurrence. Days before the series start or after a set
-		/// end date are rejected before the type-specific test. Interval tests measure the distance
-		/// from the start: Daily with start 1 Mar and interval 3 accepts 7 Mar because 6 % 3 == 0.
+		/// end date are rejected before the type-specific test. Only whole days are compared: a
+		/// time of day in dtDate or in the series dates has no influence, so the first and the
+		/// last day both count in full. Interval tests measure the distance from the start: Daily
+		/// with start 1 Mar and interval 3 accepts 7 Mar because 6 % 3 == 0.
 		/// </summary>
 		internal static bool IsRecurrenceDate(AppointmentRecurrence recurrence, DateTime dtDate) {
-			if (dtDate < recurrence.arStartDate)
+			DateTime dtStart = recurrence.arStartDate.Date;
+			dtDate = dtDate.Date;
+			if (dtDate < dtStart || dtDate > GetSeriesLastDate(recurrence, true))
 				return false;
-			if (recurrence.arEndDate != null) {
-				if (dtDate > recurrence.arEndDate.Value)
-					return false;
-			}
 			switch ((RecurrenceType)recurrence.arType) {
 				case RecurrenceType.Daily:
 					if (recurrence.arInterval <= 1)
 						return true;
-					int iDiff = (int)DateUtils.DateDiff(DateInterval.Day, recurrence.arStartDate, dtDate);
+					int iDiff = (int)DateUtils.DateDiff(DateInterval.Day, dtStart, dtDate);
 					return iDiff % recurrence.arInterval == 0;
 				case RecurrenceType.Weekly:
 					RecurrenceDayOfWeek dow = GetRecurDayOfWeekFromDate(dtDate);
@@ -580,7 +613,7 @@
 						return false;
 					if (recurrence.arInterval <= 1)
 						return true;
-					DateTime dtWeekStart = DateUtils.GetFirstDateOfWeek(recurrence.arStartDate);
+					DateTime dtWeekStart = DateUtils.GetFirstDateOfWeek(dtStart);
 					int iWeeks = (int)DateUtils.DateDiff(DateInterval.Week, dtWeekStart, dtDate);
 					return iWeeks % recurrence.arInterval == 0;
 				case RecurrenceType.Monthly:
@@ -594,8 +627,7 @@
 					return iMonths % recurrence.arInterval == 0;
 				case RecurrenceType.MonthlyNth:
 					// The day must be exactly the computed Nth instance of its own month. This
-					// equality works because callers pass midnight dates, as the range helpers do
-					// with .Date.
+					// equality works because the time of day was dropped from dtDate above.
 					DateTime dt = GetInstanceDate(dtDate.Year, dtDate.Month, recurrence.arDayOfWeekMask, recurrence.arInstance);
 					if (dtDate != dt)
 						return false;
@@ -621,19 +653,13 @@
 
 		/// <summary>
 		/// Scans every day of the range and stops at the first occurrence, so the cost grows with
-		/// the length of the range. The start and end checks cut the scan when the range lies
-		/// wholly outside the series.
+		/// the length of the range. Only the days shared with the series are scanned, and none at
+		/// all when the range lies wholly outside it.
 		/// </summary>
 		internal static bool IsRecurrenceInDateRange(AppointmentRecurrence recurrence, DateTime dtDateFrom, DateTime dtDateTo) {
-			if (recurrence == null)
+			if (!ClipRangeToSeries(recurrence, ref dtDateFrom, ref dtDateTo))
 				return false;
-			if (dtDateTo < recurrence.arStartDate)
-				return false;
-			if (recurrence.arEndDate != null) {
-				if (dtDateFrom > recurrence.arEndDate.Value)
-					return false;
-			}
-			for (DateTime dt = dtDateFrom.Date; dt <= dtDateTo.Date; dt = dt.AddDays(1.0)) {
+			for (DateTime dt = dtDateFrom; dt <= dtDateTo; dt = dt.AddDays(1.0)) {
 				if (IsRecurrenceDate(recurrence, dt))
 					return true;
 			}
@@ -645,15 +671,9 @@
 		/// instead of a flag, or null when no day in the range matches.
 		/// </summary>
 		internal static DateTime? GetFirstRecurrenceDateInRange(AppointmentRecurrence recurrence, DateTime dtDateFrom, DateTime dtDateTo) {
-			if (recurrence == null)
+			if (!ClipRangeToSeries(recurrence, ref dtDateFrom, ref dtDateTo))
 				return null;
-			if (dtDateTo < recurrence.arStartDate)
-				return null;
-			if (recurrence.arEndDate != null) {
-				if (dtDateFrom > recurrence.arEndDate.Value)
-					return null;
-			}
-			for (DateTime dt = dtDateFrom.Date; dt <= dtDateTo.Date; dt = dt.AddDays(1.0)) {
+			for (DateTime dt = dtDateFrom; dt <= dtDateTo; dt = dt.AddDays(1.0)) {
 				if (IsRecurrenceDate(recurrence, dt))
 					return dt;
 			}
@@ -666,15 +686,9 @@
 		/// </summary>
 		internal static List<DateTime> GetAllRecurrentDatesInRange(AppointmentRecurrence recurrence, DateTime dtDateFrom, DateTime dtDateTo) {
 			List<DateTime> lstDates = new List<DateTime>();
-			if (recurrence == null)
+			if (!ClipRangeToSeries(recurrence, ref dtDateFrom, ref dtDateTo))
 				return lstDates;
-			if (dtDateTo < recurrence.arStartDate)
-				return lstDates;
-			if (recurrence.arEndDate != null) {
-				if (dtDateFrom > recurrence.arEndDate.Value)
-					return lstDates;
-			}
-			for (DateTime dt = dtDateFrom.Date; dt <= dtDateTo.Date; dt = dt.AddDays(1.0)) {
+			for (DateTime dt = dtDateFrom; dt <= dtDateTo; dt = dt.AddDays(1.0)) {
 				if (IsRecurrenceDate(recurrence, dt))
 					lstDates.Add(dt);
 			}
@@ -684,18 +698,20 @@
 		/// <summary>
 		/// Computes the first occurrence on or after the series start date. It returns null when
 		/// the result lies past the end date (when bMindEndDate is set) or when no fitting month or
-		/// year is found within the search limit. Daily always returns the start date itself.
+		/// year is found within the search limit. For Daily the first occurrence is the start date
+		/// itself, and for every type the end date is checked in the same way. For example, a
+		/// Friday rule that starts on a Monday and ends on the Wednesday after it gives null.
 		/// </summary>
 		internal static DateTime? GetFirstRecurrentDate(AppointmentRecurrence recurrence, bool bMindEndDate) {
 			DateTime dtStart = recurrence.arStartDate.Date;
-			DateTime dtEnd = (bMindEndDate && recurrence.arEndDate != null) ? recurrence.arEndDate.Value : DateTime.MaxValue;
+			DateTime dtEnd = GetSeriesLastDate(recurrence, bMindEndDate);
 			DateTime dtFirst = dtStart;
 			switch ((RecurrenceType)recurrence.arType) {
-				case RecurrenceType.Daily:
-					return dtStart;
-				case RecurrenceType.Weekly:
+				case RecurrenceType.Daily:		// the start date itself
+					break;
+				case RecurrenceType.Weekly:		// may lie past the end date if no day fits
 					dtFirst = GetWeeklyDate(recurrence, dtStart, dtEnd);
-					return dtFirst;
+					break;
 				case RecurrenceType.Monthly:	// first month (start month, then every interval) that has the day
 					dtFirst = new DateTime(dtStart.Year, dtStart.Month, 1);
 					// Tries the start month and then every interval-th month until the day of
@@ -753,7 +769,7 @@
 			if (dtCurrent == null)
 				return null;
 			DateTime dtStart = recurrence.arStartDate.Date;
-			DateTime dtEnd = (bMindEndDate && recurrence.arEndDate != null) ? recurrence.arEndDate.Value : DateTime.MaxValue;
+			DateTime dtEnd = GetSeriesLastDate(recurrence, bMindEndDate);
 			DateTime dtNext = dtCurrent.Value.Date;
 			switch ((RecurrenceType)recurrence.arType) {
 				case RecurrenceType.Daily:
